The kill combo counter only shows the running count, and that count disappears as soon as the combo times out. Nothing keeps the highest combo the player reached during the mission. The results or pause screens therefore have no way to show it, and a designer who wants a "best combo" readout on the HUD has nothing to bind it to.

The in-game UI should remember the best combo of the current run and make it readable from other scripts. It should also be able to show it on an optional label with designer-editable wording. Existing combo behaviour must stay exactly as it is.

Right now the combo lives entirely in `_CntNum`. `AddKillCnt` increments it, writes it to `_CntEffect`, replays the alpha and scale tweens, and re-arms `ResetKillCnt` with `Invoke` after `_CntLimitTime`. When that invoke fires, `ResetKillCnt` sets `_CntNum` to 0 and empties the label. The value is thrown away there: no field keeps the peak. Once a combo ends, no part of the class can say how high it went. That is the gap.

The fix needs a second counter that only ever goes up, plus a way to read it. The natural place to raise it is inside `AddKillCnt`, right after `_CntNum++`. At that moment the running count is at its newest value, and a comparison with `_BestCntNum` is enough. I will not touch `ResetKillCnt` except to note that it leaves the best value alone. The reset timer, the `CancelInvoke`/`Invoke` pair and the string-name dependency all stay as they are.

I considered raising the best value inside `ResetKillCnt` instead, since `_CntNum` still holds the finished combo at that point. It reads naturally, but it has a problem. `Invoke` runs on scaled time, and `InGame_GoLanding` and `InGame_Pause` both set `Time.timeScale` to 0. A combo still running when the landing result appears would never reach `ResetKillCnt`, so it would never count. Updating on each kill avoids that completely.

Other scripts reach this class through `TagMgr.GameUIMgr`, and they mostly read public members directly. A read-only `BestKillCnt` property fits that. A results screen can read it without being able to write it. Keeping the backing field private follows how `_CntNum` is already kept private.

For display, I am adding an optional `UILabel` called `_BestCntEffect`. `_CntEffect` is the same NGUI type, so no new import is needed. I am also adding a `_BestCntFormat` string that defaults to "{0}", so a designer can write something like "Best {0}" in the Inspector. The label is optional on purpose. Scenes that already exist will not have it wired, and they must keep working unchanged. A small private `RefreshBestKillCnt` therefore returns early when the label is null, writes an empty string while the best is 0, and otherwise writes `string.Format(_BestCntFormat, _BestCntNum)`. Showing nothing at zero matches how `_CntEffect` is emptied when there is no combo.

Resetting is the remaining piece. The class is a scene `MonoBehaviour`, and `Landing_ReStart`, `Pause_MainMenu` and `Pause_SelectMission` all load a new scene. A fresh instance would start at 0 anyway. Still, I want `Start` to set the label to match the value explicitly, so a placeholder text left in the scene does not linger. A public `ResetBestKillCnt` does both things: it clears the field and refreshes the label. `Start` calls it after the tweens are fetched. Any future flow that restarts a run without reloading the scene can call it too.

An example with `_CntLimitTime` of 2 and kills at 0, 1.5 and 3 seconds. Today the label climbs to 3 and empties at 5 seconds, and nothing remembers the 3. With the change, `_CntEffect` behaves exactly the same. `BestKillCnt` becomes 1, 2 and then 3 on the three kills, and stays at 3 after the reset. With the format "Best {0}", the optional label reads "Best 3". If two more kills then land at 6 and 7 seconds, the running label shows 1 and then 2, but the best stays at 3 and its label does not change, because 2 is not greater than 3.

Edge cases: the comparison is strictly greater-than, so matching the record does not rewrite the label. The first kill of the run always raises the best from 0 to 1. A format string with a bad placeholder would make `string.Format` throw, just as any malformed format does. That is a content mistake, and I will leave it loud rather than catch it. Calling `AddKillCnt` before `Start` was already unsafe because the tweens are fetched in `Start`. The new code adds nothing to that risk, because `RefreshBestKillCnt` only touches the optional label.

The comment at the top of `AddKillCnt` describes the 0, 1.5 and 3 second example. I will extend it to say that the best combo stays at 3 after the label clears, so the comment stays accurate. The comment in `ResetKillCnt` will state that the best value is kept on purpose.

A test should pin down four things. Three kills inside the window give a best of 3. A later shorter combo leaves it at 3. `ResetBestKillCnt` returns it to 0 and empties the label. With `_BestCntEffect` left unassigned, none of these calls throws. It should also confirm that `_CntEffect` text and the reset timing are exactly what they were before.

@@ -63,6 +63,21 @@
     TweenAlpha _CntAlpha;
     TweenScale _CntScale;
     int _CntNum;
+    // 최고 연속처치
+    // Optional label for the best combo of the run. Leave it empty to only track the number.
+    public UILabel _BestCntEffect;
+    // Text for _BestCntEffect. {0} is replaced by the best combo.
+    public string _BestCntFormat = "{0}";
+    int _BestCntNum;
+
+    /// <summary>
+    /// Highest kill combo reached since this scene started. Unlike the running count, it is not
+    /// cleared when the combo times out.
+    /// </summary>
+    public int BestKillCnt
+    {
+        get { return _BestCntNum; }
+    }
     [System.NonSerialized]
     public Stack waitPopup = new Stack();
 
@@ -86,9 +101,17 @@
     {
         // Kill combo counter. Cancelling and then re-arming the timer makes the count reset
         // _CntLimitTime seconds after the last kill, not the first. With a limit of 2 and kills at
-        // 0, 1.5 and 3 s, the label reaches 3 and clears at 5 s.
+        // 0, 1.5 and 3 s, the label reaches 3 and clears at 5 s, while the best combo stays at 3.
         _CntNum++;
         _CntEffect.text = _CntNum.ToString();
+
+        // The best combo only ever rises, so it is updated on the kill that beats it. Doing it
+        // here rather than in ResetKillCnt also counts a combo still running when time stops.
+        if (_CntNum > _BestCntNum)
+        {
+            _BestCntNum = _CntNum;
+            RefreshBestKillCnt();
+        }
         _CntAlpha.ResetToBeginning();
         _CntAlpha.PlayForward();
         _CntScale.ResetToBeginning();
@@ -101,8 +124,31 @@
 
     void ResetKillCnt()
     {
+        // Only the running combo is cleared. _BestCntNum is kept.
         _CntNum = 0;
         _CntEffect.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the best combo, for example when a run starts over without reloading the scene.
+    /// </summary>
+    public void ResetBestKillCnt()
+    {
+        _BestCntNum = 0;
+        RefreshBestKillCnt();
+    }
+
+    void RefreshBestKillCnt()
+    {
+        // The label is optional.
+        if (_BestCntEffect == null)
+            return;
+
+        // Nothing is shown until the first kill.
+        if (_BestCntNum == 0)
+            _BestCntEffect.text = string.Empty;
+        else
+            _BestCntEffect.text = string.Format(_BestCntFormat, _BestCntNum);
     }
 
     public void Coin_SetActive(bool b)
@@ -314,6 +360,9 @@
         // The tweens are fetched here, so AddKillCnt must not run before Start.
         _CntAlpha = _CntEffect.GetComponent<TweenAlpha>();
         _CntScale = _CntEffect.GetComponent<TweenScale>();
+
+        // The best combo starts from nothing in every scene, and the label is cleared to match.
+        ResetBestKillCnt();
     }
 
 
